The rules for building a texture need rework. The scale and offset checks and their fallbacks are spelled out separately for the encoded-file form and the per-pixel form, so the two can drift apart. The per-pixel size check also has a hole: a negative width paired with a negative height is accepted, and a very large resolution can wrap around and match the wrong number of colours. We want one set of scale and offset rules for every texture, and impossible pixel sizes refused with a clear ArgumentException. Valid input, existing scale and offset messages, the stored format and file-based sizes must stay as they are.

The class has two constructors that take data, one for encoded file bytes and one for an array of colours, and both accept a scale and an offset as float arrays. Each of them checks that a non-null array has exactly two values, and each of them later turns the array into an InternalVector2, or uses (1, 1) for scale and (0, 0) for offset when the array is null. The logic is the same both times. Only the brace style and the indentation differ. The parameterless constructor writes the same two default pairs a third time.

That repetition is harmless as long as nobody touches it. The trouble starts when one form gets a different default or a stricter check and the other does not. A texture would then be mapped differently depending only on whether its pixels arrive as a file or as colours, and nothing in the type would show that. Scale and offset say how the image is laid over a surface, which has nothing to do with how the image is stored, so there should be one rule.

The second problem is a real defect in the per-pixel constructor. It computes expectedColorAmount as width * height in int and compares only that product with colors.Length. The product loses the sign when both factors are negative. It also wraps around when the true value does not fit in an int, because C# integer arithmetic is unchecked unless the project asks otherwise. In both cases the comparison can succeed for a size that makes no sense.

A concrete input shows the first case. With width -4, height -2 and eight colour entries, the product is 8, neither comparison fires, and with null scale and offset the constructor finishes with PixelWidth at -4 and PixelHeight at -2. Whatever reads the texture later gets a negative dimension, probably a long way from where the mistake was made. With the new check at the top of the constructor, the same call throws an ArgumentException saying that width and height must not be negative, and nothing has been assigned by then.

The wraparound case is rarer but worse in kind. For 65536 by 65536 the true product is 4294967296, which is 0 when cut down to an int, so an empty colours array counts as a complete texture today. Once the product is computed as a long, it is compared at its true value, and the call fails with the existing message that the array doesn't fill the whole texture, ending in 4294967296 / 0. A C# array's Length is an int, so any resolution whose product is beyond that range can never be filled and always ends in this branch, which is the right answer.

Using long is enough here. The largest product of two non-negative ints fits comfortably, so I need neither a checked block nor a catch for OverflowException. A checked multiplication would also stop the wraparound, but it would surface as a different exception type from the one this constructor uses for every other bad size. Comparing a long with colors.Length needs no cast, and ToString on the long gives the same digits as before for every product that used to fit.

I put the sign check before the count comparison, and that has a visible side effect. A size with just one negative side, such as -4 by 2 with eight entries, already fails today, but it says the colours array is too large for the resolution, which sends the caller looking at the wrong argument. It will now name the size as the problem. The exception type is the same. One more corner moves: a null colours array together with a negative size now fails on the size instead of on Length, so I adjust the summary comment to say that the null failure comes after the size has passed.

Zero has to stay legal. The parameterless constructor itself sets both dimensions to 0 with an empty array, and a caller can ask for the same through the per-pixel constructor today. The condition is therefore strictly less than zero, and 0 by 0 with no colours still passes: the expected amount is 0, and neither comparison fires.

For scale and offset I want two small private static helpers and not one large one. CheckPair validates an array and builds its message from the name it is given, so "Scale" and "Offset" yield exactly the texts thrown now. ToVector turns an array into a vector, or repeats a fallback value when the array is null. Keeping them apart matters because both constructors validate everything before they assign anything. A single helper that checked and converted in one go would assign Scale before finding out that offset is wrong, unless its results were first parked in locals.

The order of the two checks stays too. Today scale is tested first and offset in the else branch, so when both are wrong the complaint is about scale. Calling CheckPair for scale and then for offset gives the same result, since the first call throws before the second is reached. For example, a scale of { 2f } gives "Scale must contain exactly two values" before and after, while a scale of { 2f, 3f } with a null offset gives (2, 3) and (0, 0) before and after. The defaults become two private constants, which the parameterless constructor also uses, so all three ways of creating a texture read the same values.

I considered having one constructor chain to another, but the two data constructors fill different properties, and the parameterless one sets Colors and FileData to empty arrays. Chaining would turn a Colors that is now left null in the file form into an empty array, and code that tells the two forms apart by null may rely on that. Static helpers leave every such detail alone. They also leave serialization alone: the constants and helpers are private and static and carry no ProtoMember attribute, and the member numbers do not move.

I deliberately leave width and height unchecked in the file form. There the dimensions are simply copied next to the encoded bytes, with no count to compare them against, and a caller may well pass a placeholder because the real size sits inside the file. Refusing that could break input that works today, so the header comment states that only the per-pixel form turns down negative sizes. InternalMesh holds a texture as a property and takes one in its constructor, and neither use is affected, because no public signature changes.

Tests should pin the boundaries. The per-pixel constructor should refuse -4 by -2 with eight entries and 65536 by 65536 with none, accept 4 by 2 with eight and 0 by 0 with none, and still reject seven or nine entries for 4 by 2. For scale and offset, the same table of inputs should run through both data constructors: null, two values, one value and three values, with the exact message asserted for the failures. One further case with both arrays wrong should confirm that scale is reported first, and a file texture with a size of -1 should still be constructed.

@@ -3,6 +3,7 @@
  * number, or a per-pixel InternalColor array whose size must equal width times height. Both
  * constructors check that any scale and offset arrays hold exactly two values before assigning
  * anything. When those arrays are null, they fall back to scale (1, 1) and offset (0, 0).
+ * Only the per-pixel form refuses a negative width or height; the file form stores them as given.
  */
 using ProtoBuf;
 using System;
@@ -13,6 +14,10 @@
     [ProtoContract]
     public class InternalTexture
     {
+		// Used for both components when a texture is built without its own scale or offset.
+		private const float DefaultScale = 1f;
+		private const float DefaultOffset = 0f;
+
 		[ProtoMember(1)]
 		public int PixelWidth { get; set; }
 
@@ -43,8 +48,8 @@
             PixelWidth = 0;
             PixelHeight = 0;
             Colors = new InternalColor[0];
-            Scale = new InternalVector2(1f, 1f);
-            Offset = new InternalVector2(0f, 0f);
+            Scale = new InternalVector2(DefaultScale, DefaultScale);
+            Offset = new InternalVector2(DefaultOffset, DefaultOffset);
             FileData = new byte[0];
         }
 
@@ -54,51 +59,40 @@
 		/// </summary>
 		public InternalTexture(int width, int height, byte[] fileData, int fileType, float[] scale, float[] offset)
 		{
-			if (scale != null && scale.Length != 2) {
-				throw new ArgumentException("Scale must contain exactly two values");
-			}
-			else if (offset != null && offset.Length != 2) {
-				throw new ArgumentException("Offset must contain exactly two values");
-			}
+			CheckPair(scale, "Scale");
+			CheckPair(offset, "Offset");
 
 			PixelWidth = width;
 			PixelHeight = height;
 			FileData = fileData;
 			FileType = fileType;
 
-			if (scale == null) {
-				Scale = new InternalVector2(1f, 1f);
-			}
-			else{
-				Scale = new InternalVector2(scale[0], scale[1]);
-			}
-			if (offset == null) {
-				Offset = new InternalVector2(0f, 0f);
-			}
-			else{
-				Offset = new InternalVector2(offset[0], offset[1]);
-			}
+			Scale = ToVector(scale, DefaultScale);
+			Offset = ToVector(offset, DefaultOffset);
 		}
 
 		/// <summary>
-		/// FileData and FileType are never set here. A null colors array fails on Length.
+		/// FileData and FileType are never set here. Width and height may be zero but not negative.
+		/// A null colors array fails on Length once the size has passed that check.
 		/// </summary>
 		public InternalTexture(int width, int height, int[][] colors, float[] scale, float[] offset)
         {
+            // Two negative sides would multiply to a positive amount and slip through below.
+            if (width < 0 || height < 0) {
+                throw new ArgumentException("Width and height must not be negative");
+            }
+
             // A 4 by 2 texture needs exactly 8 colour entries; 7 or 9 entries throw with the
-            // matching message.
-            int expectedColorAmount = width * height;
+            // matching message. The product is a long so that huge sizes cannot wrap around.
+            long expectedColorAmount = (long)width * height;
             if (expectedColorAmount < colors.Length) {
                 throw new ArgumentException("Colors array too large for resolution");
             } else if (expectedColorAmount > colors.Length) {
                 throw new ArgumentException("Colors array doesn't fill the whole texture " + expectedColorAmount.ToString() + " / " + colors.Length.ToString());
             }
 
-            if (scale != null && scale.Length != 2) {
-                throw new ArgumentException("Scale must contain exactly two values");
-            } else if (offset != null && offset.Length != 2) {
-                throw new ArgumentException("Offset must contain exactly two values");
-            }
+            CheckPair(scale, "Scale");
+            CheckPair(offset, "Offset");
 
             PixelWidth = width;
             PixelHeight = height;
@@ -109,16 +103,25 @@
                 Colors[i] = new InternalColor(colors[i]);
             }
 
-            if (scale == null) {
-                Scale = new InternalVector2(1f, 1f);
-            } else {
-                Scale = new InternalVector2(scale[0], scale[1]);
+            Scale = ToVector(scale, DefaultScale);
+            Offset = ToVector(offset, DefaultOffset);
+        }
+
+        // Null passes, because ToVector replaces it with the default. The name starts the message.
+        private static void CheckPair(float[] values, string name)
+        {
+            if (values != null && values.Length != 2) {
+                throw new ArgumentException(name + " must contain exactly two values");
             }
-            if (offset == null) {
-                Offset = new InternalVector2(0f, 0f);
-            } else {
-                Offset = new InternalVector2(offset[0], offset[1]);
+        }
+
+        // Expects an array that went through CheckPair. Null gives the fallback in both components.
+        private static InternalVector2 ToVector(float[] values, float fallback)
+        {
+            if (values == null) {
+                return new InternalVector2(fallback, fallback);
             }
+            return new InternalVector2(values[0], values[1]);
         }
     }
 }
